CircularScreenTransition has a PauseSynchronization property that can be switched on, yet nothing happens: Direction and Duration keep being copied from the model the moment it reports a change. Someone who pauses the transition to keep it steady while the model is being altered gets no such protection.

Setting PauseSynchronization to true should hold back the changes the model reports, and setting it back to false should bring the transition up to date with whatever was reported meanwhile. Changes held for a model that has since been replaced must not carry over. Transitions that are never paused should behave exactly as now.

PauseSynchronization is a bare auto-property today. It stores a bool and does nothing else, and OnModelPropertyChanged hands e.PropertyName to SynchronizeVMFromModel without looking at it. The flag therefore promises something the class does not deliver: a caller can set it to true, read true back, and still see every reported change land in the transition at once. The name is public and settable, so giving it its evident meaning is better than adding a second switch beside it.

The smallest fix would be to return early from OnModelPropertyChanged while the flag is set. I reject that because it loses information. PropertyChanged fires once per change, so a change ignored during a pause leaves the transition out of step with its model until the same property happens to change again. A pause that silently turns into a permanent mismatch is arguably worse than a flag that does nothing. The class needs to remember what it skipped and catch up on resume.

What to remember is the next question. I could copy every mirrored property on resume without tracking anything, but that overreaches. The constructor and the Model setter only subscribe; they do not copy the model's values. A blanket copy on resume would make a pause followed by a resume pull in values the model never reported as changed, and toggling the flag would acquire a side effect unrelated to pausing. Recording only the reported names keeps the result the same as if the changes had simply arrived later.

Names are enough, with no values stored beside them. SynchronizeVMFromModel takes just the property name, so it has to get the value from the model at the time of the call. A name replayed on resume thus yields the latest value, and one entry per name is sufficient however often the property changed. I use a List of strings with a Contains check instead of a set, because it replays names in the order they were first reported and the number of distinct names on one model is tiny.

Take a model whose Duration is reported going from one second to two and then to three while PauseSynchronization is true. Under the present lines the transition takes two seconds and then three, immediately, as though no pause existed. With the new behaviour it stays at its earlier value, the list holds the single entry "Duration", and setting the flag to false copies three seconds once. The intermediate two seconds is never seen, which is what somebody pausing around a group of changes would want.

For a second case, suppose "Direction" and then "Duration" are reported during a pause, and the model is replaced before the pause ends. Those names describe changes on the old model. Replaying them against the new one would copy values that model never reported, which an attach does not do by itself. So HandleModelChanged empties the list whenever the model is exchanged. Clearing the model to null goes through the same path, so a disposed transition holds nothing back either. The flag itself survives the exchange: a paused transition stays paused and starts collecting names from its new model.

The replay needs some care because copying a value can run other code, for instance a listener that pauses the transition again or assigns another model. I take the first name off the list, copy it, and then check both the flag and the count again before going on. If the transition is paused anew partway through, the remaining names wait for the next resume; if the model is swapped, the list is already empty and the loop ends. A foreach over the list would throw in the second situation. Should one copy throw, the exception now surfaces from the property setter, that name is already gone, and the others stay queued until a later resume.

The setter also ignores an assignment that does not alter the flag. Setting true twice keeps the collected names, and setting false on a running transition does nothing. I leave direct calls to SynchronizeVMFromModel alone: a caller who asks for one named property to be copied is asking explicitly, and the pause concerns only what the model pushes. A name copied that way during a pause may be copied again on resume, which just reads the current value a second time.

Existing callers should notice nothing. NavigateActionVM builds the transition directly from its CircularTransitionModel, and the flag starts out false, so each report is still passed straight to SynchronizeVMFromModel. The property keeps its name, type and both accessors, so whatever IModelConsumer requires of it is still met. The only visible difference is for code that really does set the flag to true. Whether anything does so today and relies on it having no effect still has to be checked, though that seems unlikely given the name.

Tests should pin down that a change reported during a pause leaves the transition untouched, that resuming applies the latest value, and that a property with no reported change is not copied on resume. They should also cover replacing the model during a pause, resuming with nothing held, setting the flag to true twice with a change in between, and the plain unpaused path. The comment at the top of the class says values are copied whenever the model reports a change, which stops being wholly true, so it needs to mention the pause as well.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a CircularTransitionModel into a circular screen transition view model, copying
- * Direction and Duration whenever the model reports a change to either. The Model setter moves the
+ * Direction and Duration whenever the model reports a change to either. While PauseSynchronization
+ * is true the reported changes are held back and copied on resume. The Model setter moves the
  * PropertyChanged subscription from the old model to the new one before raising Model and
  * ModelChanged. Dispose clears Model so that the subscription is removed before the base class is
  * disposed.
@@ -8,6 +9,7 @@
 namespace SellaNex.Presentation.Transitions.ScreenTransitions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
 
@@ -26,6 +28,14 @@
         public CircularTransitionDirections Direction { get; set; }
 
         protected CircularTransitionModel m_refModel;
+
+        private bool m_bPauseSynchronization;
+
+        /// <summary>
+        /// Names of the properties the current model reported as changed during a pause, each one
+        /// once, in the order they were first reported.
+        /// </summary>
+        private readonly List<string> m_lstPendingPropertyNames = new List<string>();
 
         public override void Dispose()
         {
@@ -82,6 +92,10 @@
         /// <param name="refNewValue">new model</param>
         protected virtual void HandleModelChanged(CircularTransitionModel refOldValue, CircularTransitionModel refNewValue)
         {
+            // Changes held back during a pause belong to the old model; they must not be replayed
+            // against the new one.
+            m_lstPendingPropertyNames.Clear();
+
             // Handles null on either side, so attaching to a first model or clearing the model
             // both work through the same path.
             if (refOldValue != null)
@@ -109,6 +123,18 @@
 
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_bPauseSynchronization)
+            {
+                // Only the name is kept: the value is read from the model on resume, so several
+                // changes to one property need a single entry.
+                if (!m_lstPendingPropertyNames.Contains(e.PropertyName))
+                {
+                    m_lstPendingPropertyNames.Add(e.PropertyName);
+                }
+
+                return;
+            }
+
             SynchronizeVMFromModel(e.PropertyName);
         }
 
@@ -117,7 +143,39 @@
             return Model;
         }
 
-        public bool PauseSynchronization { get; set; }
+        /// <summary>
+        /// While <c>true</c>, changes reported by the model are held back. Setting it to
+        /// <c>false</c> again copies the current value of every property reported meanwhile.
+        /// Direct calls to SynchronizeVMFromModel are not affected.
+        /// </summary>
+        public bool PauseSynchronization
+        {
+            get
+            {
+                return m_bPauseSynchronization;
+            }
+
+            set
+            {
+                if (m_bPauseSynchronization != value)
+                {
+                    m_bPauseSynchronization = value;
+                    SynchronizePendingProperties();
+                }
+            }
+        }
+
+        private void SynchronizePendingProperties()
+        {
+            // Both conditions are checked again after each copy, because a listener may pause
+            // again or replace the model in the meantime.
+            while (!m_bPauseSynchronization && m_lstPendingPropertyNames.Count > 0)
+            {
+                string strPropertyName = m_lstPendingPropertyNames[0];
+                m_lstPendingPropertyNames.RemoveAt(0);
+                SynchronizeVMFromModel(strPropertyName);
+            }
+        }
 
         public bool InitialazingPropertiesFromModel { get; set; }
 
